File sizes stop at GB in both of our size texts, so a 2 TB item reads "2.000,0 GB" in one and "2.048,00 GB" in the other. Near the top of a unit the text also reads oddly: 999.600 bytes comes out as "1.000 KB", although one million bytes is "1,0 MB".

Please show TB for sizes that reach it, and never show an amount that rounds to a full next unit when that unit exists. Each text keeps its own base, decimal places and handling of zero, negative and very small values. People compare these sizes at a glance.

There are two size formatters here and they are deliberately different. Bytes works in base 1024, answers "0 MB" for zero or less, and gives KB no decimals, MB one and GB two. TamanhoDeArquivo works in base 1000, answers a dash for negatives, has a plain B step below 1000, and gives KB no decimals, MB one and GB one. Both end in an open GB branch, so everything above that just grows in GB. With drives and large archives being what they are, a four-digit GB amount is a plausible thing to meet, and the thousands dot makes it easy to misread beside a decimal comma.

The second oddity has a different cause. Both methods pick the unit by comparing the raw byte count with a limit, and only afterwards does Decimal round the quotient. The choice and the text therefore disagree just below each limit. For 999.600 bytes, TamanhoDeArquivo sees a count under one million, picks KB, divides to 999,6 and rounds with no decimals to "1.000 KB". Four hundred bytes more and the same method says "1,0 MB". Bytes does the same in its own base: 1.048.300 bytes is about 1023,7 KB and prints as "1.024 KB".

I could append one more branch to each method and leave it there. That would cover TB, but it would also create a new limit with the same flaw, since something just under a terabyte would print as "1.000,0 GB". Adding the unit and fixing how a unit is chosen belong together: in both cases the reader gets an amount that should have moved up. Nudging each limit down by hand would work too, but each limit would then depend on the number of decimals of its unit, which is the kind of arithmetic that goes stale when somebody changes a format.

So I prefer one private helper that receives the byte count, the factor and the list of units with their decimals. It starts at KB and moves up while the rounded amount is at least the factor and a larger unit remains. The two public methods keep their special cases and hand over the rest. Each has its own small table, because GB has two decimals in one and one in the other; I give TB the same decimals as GB in each. Merging the methods would be shorter, but it would change texts that callers rely on: the search panel goes through Bytes, while the received files and explorer lists go through TamanhoDeArquivo.

The comparison is only sound if it rounds exactly as the text does. Decimal rounds the absolute value to the requested places, with midpoints away from zero. I move that expression into a tiny private function, and both Decimal and the unit choice call it. If the helper used the default midpoint rule instead, 1.022,5 and similar halves could be judged one way and printed another. Decimal itself computes the same value as today, so its output does not move.

I also want sizes away from the limits to keep their text to the last digit. The helper therefore grows the divisor and always divides the original byte count by it, instead of dividing an already divided value again. For MB in base 1000 that is still the count over one million, and in base 1024 still the count over 1048576, which matches the present divisions. Powers of these factors up to TB are exactly representable as a double, so the divisor adds no error of its own.

Working through the values: 2.000.000.000.000 bytes gives "2.000,0 GB" from TamanhoDeArquivo now and "2,0 TB" afterwards. 2.199.023.255.552 bytes gives "2.048,00 GB" from Bytes now and "2,00 TB" afterwards. The 999.600 case becomes "1,0 MB", because 999,6 rounds to 1000, the helper moves up, and 0,9996 with one decimal is 1,0. The 1.048.300 case in Bytes likewise becomes "1,0 MB". Moving up never lands on something like "0,9", since an amount close enough to round to the full factor is also close enough to round to one in the next unit.

Some edges must stay put. In base 1024, amounts from 1.000 to 1.023 KB are legitimate and still print in KB, because the threshold is the factor and not a digit count. A handful of bytes in Bytes still gives "0 KB", and 999 bytes in TamanhoDeArquivo still gives "999 B". TB is the last unit, so a petabyte reads "1.000,0 TB"; I accept that, as another step would serve nobody here.

Tests should pin the pairs around each limit for both methods: 999.499 bytes as "999 KB" and 999.500 as "1,0 MB", the matching pair in base 1024, and the same crossing from GB to TB. They should also fix zero, a negative count, one ordinary value per unit, and the different decimals of GB in the two methods. The comments that list the units need TB as well, otherwise they would describe the old range.

@@ -25,7 +25,7 @@
     public static string Decimal(double valor, int casas)
     {
         if (double.IsNaN(valor) || double.IsInfinity(valor)) return "0";
-        var a = Math.Round(Math.Abs(valor), casas, MidpointRounding.AwayFromZero);
+        var a = Arredondado(valor, casas);
         // string com ponto decimal, separa a parte inteira (com milhar) da decimal (com vírgula)
         var raw = a.ToString("F" + casas.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         var ponto = raw.IndexOf('.');
@@ -36,15 +36,28 @@
         return casas == 0 || frac.Length == 0 ? sinal + comMilhar : sinal + comMilhar + "," + frac;
     }
 
+    // a regra de arredondar é uma só: quem escolhe a unidade tem de ver o mesmo número que o texto mostra
+    private static double Arredondado(double valor, int casas) =>
+        Math.Round(Math.Abs(valor), casas, MidpointRounding.AwayFromZero);
+
     public static string Plural(long n, string um, string varios) => n == 1 ? um : varios;
 
-    // tamanho de arquivo em base 1024: 0 MB para nada, KB abaixo de 1 MB, depois MB e GB
-    public static string Bytes(long b)
+    // tamanho de arquivo em base 1024: 0 MB para nada, KB abaixo de 1 MB, depois MB, GB e TB
+    public static string Bytes(long b) =>
+        b <= 0 ? "0 MB" : NaUnidade(b, 1024, UnidadesBase1024);
+
+    // escolhe a unidade pelo valor já arredondado: pelo valor cru, 999,6 KB sairia como
+    // "1.000 KB" em vez de "1,0 MB". A última unidade da lista fica com tudo o que passar dela.
+    private static string NaUnidade(long bytes, int fator, (string Nome, int Casas)[] unidades)
     {
-        if (b <= 0) return "0 MB";
-        if (b < 1024L * 1024) return Decimal(b / 1024.0, 0) + " KB";
-        if (b < 1024L * 1024 * 1024) return Decimal(b / 1048576.0, 1) + " MB";
-        return Decimal(b / 1073741824.0, 2) + " GB";
+        double divisor = fator;
+        var i = 0;
+        while (i < unidades.Length - 1 && Arredondado(bytes / divisor, unidades[i].Casas) >= fator)
+        {
+            divisor *= fator;
+            i++;
+        }
+        return Decimal(bytes / divisor, unidades[i].Casas) + " " + unidades[i].Nome;
     }
 
     public static string Andamento(int processadas, int total, bool totalConhecido) =>
@@ -62,16 +75,11 @@
         return string.Join(" · ", partes);
     }
 
-    /// <summary>Tamanho em bytes no estilo que o Windows usa: B, KB, MB, GB com a casa decimal estável.</summary>
-    public static string TamanhoDeArquivo(long bytes)
-    {
-        const long KB = 1000, MB = KB * 1000, GB = MB * 1000;
-        return bytes < 0 ? "—" :
-               bytes < KB ? Inteiro(bytes) + " B" :
-               bytes < MB ? Decimal(bytes / (double)KB, 0) + " KB" :
-               bytes < GB ? Decimal(bytes / (double)MB, 1) + " MB" :
-                            Decimal(bytes / (double)GB, 1) + " GB";
-    }
+    /// <summary>Tamanho em bytes no estilo que o Windows usa: B, KB, MB, GB, TB com a casa decimal estável.</summary>
+    public static string TamanhoDeArquivo(long bytes) =>
+        bytes < 0 ? "—" :
+        bytes < 1000 ? Inteiro(bytes) + " B" :
+                       NaUnidade(bytes, 1000, UnidadesBase1000);
 
     /// <summary>Data curta (dia mês, hora) como o Windows mostra: &quot;3 mai., 15:04&quot;.</summary>
     public static string DataCurta(long ms)
@@ -82,5 +90,9 @@
              + ":" + dt.Minute.ToString("00", CultureInfo.InvariantCulture);
     }
 
+    // unidades em ordem crescente, cada uma com as casas decimais que mostra
+    private static readonly (string Nome, int Casas)[] UnidadesBase1024 = [("KB", 0), ("MB", 1), ("GB", 2), ("TB", 2)];
+    private static readonly (string Nome, int Casas)[] UnidadesBase1000 = [("KB", 0), ("MB", 1), ("GB", 1), ("TB", 1)];
+
     private static readonly string[] Meses = ["jan.", "fev.", "mar.", "abr.", "mai.", "jun.", "jul.", "ago.", "set.", "out.", "nov.", "dez."];
 }
